Every entry in an expense standing order's history is described by the order name alone, so two payments of the same order read identically, and an entry restored from its JSON has no name to show at all. The description should also tell when the order was executed, for how much, and how much it adds to a linked debt, so that users can tell entries apart.

OpisEncji builds its text from one thing, NazwaZlecenia, placed in quotes after a literal {0}. A standing order repeats by nature, so its history holds many entries with the same name, and all of them get the same description. A March and an April payment of an order named Insurance both give {0} 'Insurance'. It is worse for an object that comes out of FromJson, which Kosz does with its stored Encja text: the order name is not part of the JSON, so the result is {0} '' and nothing identifies the entry.

The entry already carries what is missing: DataWykonaniaZlecenia, Kwota and, for expenses, KwotaDoZwiekszenia with its debt link. I put these in brackets after the quoted name. Looking the order name up again for restored objects would be the other route, but OpisEncji takes no arguments and has no access to the local lists, and a name alone would still not separate two payments. Extending the existing text also means that whatever displays it gains the details without a new member to bind to. The leading {0} and the quoted name keep their place, since the text is probably used as a format string.

Take Insurance executed on 5 March 2024 for 120 with the symbol zł and no debt. Today it gives {0} 'Insurance'. With Polish regional settings it becomes {0} 'Insurance' (05.03.2024, 120,00 zł), the exact date shape following the system's short date pattern. If the entry also raises a linked debt by 50, the brackets end with zwiększenie długu: 50,00 zł. The same first entry after FromJson goes from {0} '' to {0} '' (05.03.2024, 120,00), because the currency symbol is absent there too; trimming the end avoids a dangling space.

Each part has to be optional. Kwota and KwotaDoZwiekszenia are nullable, and the debt amount only means something when IdDlugDoZwiekszenia is set, so an amount without a link stays out. A date left at its default is skipped as well, rather than shown as year one. When no part remains, the brackets disappear and the text is exactly what it is today, which covers an object made by the empty constructor. I word the debt part as a label with a colon, so a negative amount still reads sensibly. That label is fixed Polish text, which is a limit if the program is ever translated.

Tests should pin the full entry, the one without a debt, a debt amount without a link, the restored entry without name and symbol, and the empty object; they need a fixed culture, because both date and amounts follow the current one. Two things still have to be checked elsewhere: that nothing compares descriptions as text, and that the base class keeps OpisEncji out of the JSON. The property has no setter, so reading older data is unaffected either way.

@@ -19,10 +19,11 @@
         public override TypEncji TypEncji => TypEncji.HistoriaZlecenStalychWydatkow;
 
         /// <summary>
-        /// A literal {0} precedes the quoted order name; for example, an order named Insurance
-        /// gives {0} 'Insurance'.
+        /// A literal {0} precedes the quoted order name, and the details that tell entries of one
+        /// order apart follow in brackets; for example, an order named Insurance gives
+        /// {0} 'Insurance' (05.03.2024, 120,00 zł).
         /// </summary>
-        public override string OpisEncji => "{0} '" + NazwaZlecenia + "'";
+        public override string OpisEncji => "{0} '" + NazwaZlecenia + "'" + SzczegolyWpisu();
 
         public string IdZlecenieStale { get; set; }
         /// <summary>
@@ -145,5 +146,32 @@
         {
             return DeserializeFromJson<HistoriaZlecenStalychWydatkowSync>(json);
         }
+
+        /// <summary>
+        /// Execution date, amount and debt increase in brackets, without the parts that are not
+        /// set; empty when none of them is.
+        /// </summary>
+        private string SzczegolyWpisu()
+        {
+            // The debt amount is shown only together with a debt link.
+            var szczegoly = new[]
+            {
+                DataWykonaniaZlecenia != default(DateTime) ? DataWykonaniaZlecenia.ToShortDateString() : null,
+                Kwota.HasValue ? KwotaZWaluta(Kwota.Value) : null,
+                IdDlugDoZwiekszenia != null && KwotaDoZwiekszenia.HasValue
+                    ? "zwiększenie długu: " + KwotaZWaluta(KwotaDoZwiekszenia.Value)
+                    : null
+            }.Where(s => s != null).ToArray();
+
+            return szczegoly.Length == 0 ? "" : " (" + string.Join(", ", szczegoly) + ")";
+        }
+
+        /// <summary>
+        /// The currency symbol is null after FromJson; the amount then stands alone.
+        /// </summary>
+        private string KwotaZWaluta(decimal kwota)
+        {
+            return (kwota.ToString("N2") + " " + WalutaSkrot).TrimEnd();
+        }
     }
 }
